The embedded style block for the visiting-hours page repeats the same five-line font declaration once for every Karbon face. Each copy differs only in the face name, which appears twice: once as the family and once in the asset file name. Adding or renaming a face means copying a block by hand and keeping both spellings in step. The bold-italic rule is also written twice for its two nesting orders. Init then reassigns the body three times in a row. This should be simplified so each face is named once and the rules are stated once, without changing how the page renders.

The view model builds a full HTML page by formatting `_htmlTemplate` with `_css` and `_bodyContent`. `_css` is one long verbatim string. It opens with five `@font-face` rules that share the same shape: a `font-family` set to a Karbon face name, and a `src` pointing at `file:///android_asset/fonts/` plus that same name plus `.otf`. The only thing that varies is the name, and it appears twice in each block. That duplication is the weakness. A new weight, or a renamed asset, needs a new hand-copied block where both spellings must match. A mismatch fails silently, because the WebView simply falls back to Roboto.

I want each face name stated once, in a small static array `_karbonFaces`, and the block shape stated once, in a format string `_fontFaceTemplate`. The template uses `{0}` for the name in both positions. Its literal CSS braces are doubled, because it is a format string, unlike `_css`, which is never used as a format string itself. `_css` then becomes the opening `<style>` text, plus the generated blocks joined with `string.Concat` over a `Select`, plus the remaining rules as before. That needs `using System.Linq;`, which is standard library.

Another option is to pass the font declarations into `_htmlTemplate` as an extra format argument at `HtmlText` time. That would touch the template's contract, which the summary comment carefully describes as having exactly two slots. It would also rebuild the fonts on every read. Building them once in the field initializer keeps `_htmlTemplate` and `HtmlText` untouched. An instance field initializer may reference static fields, and statics are initialised before any instance exists, so ordering is safe.

I also want the generated text to match today's character for character. The template starts with a newline and sixteen spaces before `@font-face {{`. It ends with the closing brace at the same sixteen-space indent. The opening string ends right after `<style>`, and the trailing verbatim part begins with the newline before `body {`. Concatenated, this reproduces the original layout exactly, including the missing semicolon after each `src`. For example, the face `Karbon-Bold` yields a block reading `font-family: Karbon-Bold;` and `src: url('file:///android_asset/fonts/Karbon-Bold.otf')`, the same as the hand-written block today. The array keeps the present order, Regular, Semibold, RegularItalic, Bold, BoldItalic, so declaration order is unchanged too.

The second duplication is `b i` and `i b`, each on its own line with an identical `font-family:Karbon-BoldItalic` declaration. A selector list `b i, i b` states the same rule once. It matches exactly the same elements with the same specificity. The only difference is the CSS text itself, which nothing parses except the WebView. The rule sits in the same place among the others, so cascade order relative to `b` and `i` stays the same.

In `Init`, `_bodyContent` is assigned three times in a row: the raw `ContentHtml`, then the phone-number pass, then the email pass. Chaining `HyperLinkPhoneNumberInText().HyperLinkEmailInText()` on `visitingInfo.ContentHtml` in a single assignment keeps the same two extension calls in the same order. For a body of `Bel 0201234567`, the phone helper runs first and the email helper runs on its output, exactly as now. The `HasContentChanged` guard still runs first, so a null response or unchanged text still returns before any assignment. `RaisePropertyChanged(() => HtmlText)` follows as before.

One existing quirk stays as it is. `HasContentChanged` compares the raw response to the stored, already-linked body. So identical content that contains a phone number or address still counts as changed and is re-processed. Fixing that is a behaviour change, not part of this simplification.

Edge cases: the template must keep its braces doubled, or `string.Format` throws a `FormatException` when the view model is constructed. A face name containing a brace would break it, but the names are fixed literals. The file header and the `_css` summary remain accurate. I only extend the summary to say the faces come from the array. A test should pin down that `HtmlText` on a fresh instance contains one `@font-face` per entry in `_karbonFaces`, each with the matching `.otf` file name. It should also check that the placeholder `Laden...` still sits inside the body.

@@ -5,6 +5,7 @@
  * string extensions and raises HtmlText so the view reloads.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using Misania.Core.Api;
 using Misania.Core.Helpers;
@@ -21,31 +22,26 @@
         /// </summary>
         private readonly string _htmlTemplate = "<html><head><title></title>{0}</head><body>{1}</body></html>";
         /// <summary>
-        /// Declares the Karbon font faces from Android asset file URLs, with Roboto as the body
-        /// fallback, and sets text sizes, colour and margins.
+        /// Karbon faces to declare; each name is both the font family and the asset file name.
+        /// </summary>
+        private static readonly string[] _karbonFaces =
+        {
+            "Karbon-Regular", "Karbon-Semibold", "Karbon-RegularItalic", "Karbon-Bold", "Karbon-BoldItalic"
+        };
+        /// <summary>
+        /// One @font-face rule with the face name at {0}; literal CSS braces are doubled.
+        /// </summary>
+        private static readonly string _fontFaceTemplate = @"
+                @font-face {{
+                    font-family: {0};
+                    src: url('file:///android_asset/fonts/{0}.otf')
+                }}";
+        /// <summary>
+        /// Declares the Karbon font faces listed in _karbonFaces from Android asset file URLs, with
+        /// Roboto as the body fallback, and sets text sizes, colour and margins.
         /// </summary>
         private readonly string _css = @"
-            <style>
-                @font-face {
-                    font-family: Karbon-Regular;
-                    src: url('file:///android_asset/fonts/Karbon-Regular.otf')
-                }
-                @font-face {
-                    font-family: Karbon-Semibold;
-                    src: url('file:///android_asset/fonts/Karbon-Semibold.otf')
-                }
-                @font-face {
-                    font-family: Karbon-RegularItalic;
-                    src: url('file:///android_asset/fonts/Karbon-RegularItalic.otf')
-                }
-                @font-face {
-                    font-family: Karbon-Bold;
-                    src: url('file:///android_asset/fonts/Karbon-Bold.otf')
-                }
-                @font-face {
-                    font-family: Karbon-BoldItalic;
-                    src: url('file:///android_asset/fonts/Karbon-BoldItalic.otf')
-                }
+            <style>" + string.Concat(_karbonFaces.Select(face => string.Format(_fontFaceTemplate, face))) + @"
                 body {
                     font-family:Karbon-Regular, Roboto;
                     color:#434343;
@@ -57,8 +53,7 @@
                 p {font-size:19px;}
                 b {font-weight:bold; font-family:Karbon-Bold;}
                 i {font-family:Karbon-RegularItalic; }
-                b i {font-family:Karbon-BoldItalic}
-                i b {font-family:Karbon-BoldItalic}
+                b i, i b {font-family:Karbon-BoldItalic}
                 h1, h2 {margin-top: 0.67em;
                     margin-bottom: 0.17em;
                 }                
@@ -92,9 +87,7 @@
             var visitingInfo = await Client.CmsService.GetVisitingInfoAsync();
             // A null response or unchanged text leaves the page as it is and raises nothing.
             if (!HasContentChanged(visitingInfo)) return;
-            _bodyContent = visitingInfo.ContentHtml;
-            _bodyContent = _bodyContent.HyperLinkPhoneNumberInText();
-            _bodyContent = _bodyContent.HyperLinkEmailInText();
+            _bodyContent = visitingInfo.ContentHtml.HyperLinkPhoneNumberInText().HyperLinkEmailInText();
 
             RaisePropertyChanged(() => HtmlText);
         }
